When the heating stage does not begin, nothing tells us why. Lighting the burner while the beaker is not fixed does nothing, silently. The same happens when a wrongly named object enters the trigger, or the right one enters before the burner fires. It is also hard to tell what started the timer, whether it was already running, how far the speed-up clicks have pushed the speeds, and in what state the stage closed. We want optional console diagnostics, switched on per component in the inspector and off by default, covering these moments. The experiment itself must behave exactly as today.

The stage has two ways in, and both fail silently. The onFire listener calls StartTimer only when the FixObject on this object has isFixed set; otherwise the lambda simply ends. OnTriggerEnter needs two things at once, an exact match with otherName and a firing burner, and if either is missing the method returns without a trace. From the outside, a burner lit too early, a renamed prefab and a broken collider all look alike: the timer panel never appears.

The start itself is just as opaque. StartTimer opens the panel, disables the two colliders and calls Timer.instance.StartTimer(), with no record of which path led there. Both paths can plausibly fire in one session, for example when the named object leaves the trigger and enters again while the burner is still firing. Nothing in StartTimer stops a second request. Whether Timer treats that as a restart or ignores it is something I would have to check there, so I only want the repeat to be visible, not blocked.

The speeds are the third blind spot. SpeedUpTime multiplies quickTime and both fillingSpeed values by speedPersent, and each click compounds. PlayEffects, however, assigns 0.25f to the beaker's fillingSpeed outright, so clicks made before the effects begin are lost for the beaker but kept for the timer and rasebFill. That may or may not be intended. Changing it would alter the experiment, which the task rules out, but a log line with all three speeds side by side makes the mismatch obvious.

I take one switch, a public bool logStage, in keeping with the other inspector-facing fields. It defaults to false, so existing scenes and prefabs stay quiet until someone ticks it. A static or global switch would be less useful, because a scene may well hold several of these components and one usually wants to follow just one. Always-on warnings are tempting for the rejected starts, but a trigger is entered by any collider that passes, so an object with another name is often perfectly normal and would flood the console.

All messages go through a small private LogStage, which checks the switch, prefixes the component and object name, and passes this as the context so that clicking the console line selects the object. The message strings are built even when the switch is off. I accept that, because every call sits in an event: a lit burner, a trigger entry, a button click, the effects starting, the stage closing. None of them sits in a per-frame path.

For the rejected trigger entry I keep the original condition untouched and hang two branches off it, one for the name and one for the burner. Suppose otherName is "Lighter" and an object called "Lighter (1)" enters while the burner fires. Today the condition is false and nothing happens. With the switch on, the console says that 'Lighter (1)' entered but the stage waits for 'Lighter', and the timer is still not started. The quotes matter, since a stray trailing space in either name would otherwise be invisible. If the name matches but isFiring is false, the other branch says that the burner is not firing.

StartTimer gains a string argument for the cause. It is private, and both calls in the class pass their own text. I read timerIsRunning before calling Timer.instance.StartTimer(), because afterwards it would probably be true in every case and tell me nothing. The remaining time is read after the call, so that it reflects whatever the start set up. Printing timeStart beside it shows whether the two values make sense together.

For the speeds, take speedPersent 2, a quickTime of 1 and a rasebFill speed of 0.5, with two clicks before the effects start. Today the values become 4 and 2, the beaker's speed is then set to 0.25, and nobody sees any of it. With logging on, each click reports the factor and the resulting speeds, and the effects line reports timer speed 4, beaker fill speed 0.25 and raseb fill speed 2. A speedPersent left at 0 also shows up at once, as every speed reads 0 after the first click. Both places share DescribeSpeeds so that the lines can be compared directly.

In InActive the message has to come early, before isFiring is cleared a few lines further down; logged at the end, it would always claim that the burner is out. It gives the remaining time, the firing state and isStart, which tells whether the effects were ever started by the countdown. A stage closed with isStart false never went through its visible part, and that is worth knowing.

A test should pin down that with logStage off no message appears on any of these paths, and that with it on each rejected start yields exactly one line with the right reason. It should also check that timer calls, collider states and speeds are the same with the switch on and off, and that the closing line reports the burner as firing when it was. Unity's LogAssert fits this well.

@@ -46,6 +46,11 @@
         /// Set once PlayEffects has run, so the fills are started only once per component.
         /// </summary>
         bool isStart;
+        /// <summary>
+        /// Tick in the inspector to write the starts, refused starts, speeds and end of this stage
+        /// to the console. It changes nothing else.
+        /// </summary>
+        public bool logStage;
         private void Awake()
         {
             initSteam = steamEffect.transform.localPosition;
@@ -57,7 +62,11 @@
             {
                 if (GetComponent<FixObject>().isFixed)
                 {
-                    StartTimer();
+                    StartTimer("burner lit under the fixed beaker");
+                }
+                else
+                {
+                    LogStage("burner lit, but the beaker is not fixed; timer not started");
                 }
             });
         }
@@ -87,19 +96,31 @@
             // Names must match exactly, and the burner must already be firing.
             if (other.name.Equals(otherName) && bunsenBurner.isFiring)
             {
-                StartTimer();
+                StartTimer($"'{other.name}' entered while the burner fires");
                 tip.activeTip = false;
                 show.Invoke();
             }
-        }
-        private void StartTimer()
-        {
+            else if (!other.name.Equals(otherName))
+            {
+                LogStage($"'{other.name}' entered, but the stage waits for '{otherName}'; timer not started");
+            }
+            else
+            {
+                LogStage($"'{other.name}' entered, but the burner is not firing; timer not started");
+            }
+        }
+        private void StartTimer(string cause)
+        {
+            // Read before the start below, so that a repeated request can be told from the first.
+            bool wasRunning = Timer.instance.timerIsRunning;
             UIReferncePanels.instance.timerPanel.SetActive(true);
             // With these colliders disabled, the burner and lighter cannot be used while the timer
             // runs.
             bunsenButton.GetComponent<Collider>().enabled = false;
             lighter.GetComponent<Collider>().enabled = false;
             Timer.instance.StartTimer();
+            string request = wasRunning ? "timer start requested while already running" : "timer started";
+            LogStage($"{request}: {cause}; time remaining {Timer.instance.timeRemaining}, timeStart {timeStart}");
         }
         public void PlayEffects()
         {
@@ -108,6 +129,7 @@
             // The beaker's solution drains at speed 0.25 while rasebFill rises to 100.
             beakerFill.GetComponent<FillingSolotion>().fillingSpeed = 0.25f;
             beakerFill.GetComponent<FillingSolotion>().shouldDecrease = true;
+            LogStage($"effects starting, time remaining {Timer.instance.timeRemaining}; {DescribeSpeeds()}");
             beakerFill.Empty(0);
             rasebFill.Increase(100);
 
@@ -120,6 +142,9 @@
         public void InActive()
         {
             UIReferncePanels.instance.timerPanel.SetActive(false);
+            // Logged before the burner is put out below, so that its state is still the real one.
+            LogStage($"stage closing, time remaining {Timer.instance.timeRemaining}; "
+                + $"burner firing: {bunsenBurner.isFiring}, effects started by countdown: {isStart}");
             beaker.GetComponent<RepostionObject>().enabled = true;
             beaker.GetComponent<FixObject>().isFixed = false;
             bunsenBurner.isFiring = false;
@@ -164,6 +189,29 @@
             Timer.instance.quickTime *= speedPersent;
             beakerFill.GetComponent<FillingSolotion>().fillingSpeed *= speedPersent;
             rasebFill.fillingSpeed *= speedPersent;
+            LogStage($"speeds multiplied by {speedPersent}; {DescribeSpeeds()}");
+        }
+
+        /// <summary>
+        /// Gives the timer speed and both fill speeds together, so that a mismatch is easy to see.
+        /// </summary>
+        private string DescribeSpeeds()
+        {
+            var beakerSpeed = beakerFill.GetComponent<FillingSolotion>().fillingSpeed;
+            return $"timer speed {Timer.instance.quickTime}, beaker fill speed {beakerSpeed}, "
+                + $"raseb fill speed {rasebFill.fillingSpeed}";
+        }
+
+        /// <summary>
+        /// Writes one console line when logStage is ticked. Clicking the line in the editor selects
+        /// this object.
+        /// </summary>
+        private void LogStage(string message)
+        {
+            if (logStage)
+            {
+                Debug.Log($"[{nameof(BeakerOnFire)}] {name}: {message}", this);
+            }
         }
     }
 }
